The bit item's column widths repeat the same tablet-or-phone check and the same star-unit construction twice, and the button text color has a read-only branch that returns the same color either way. The logic should be simplified without changing any width or color the item shows.

`LabelWidth` and `DataWidth` each test `Device.Idiom == TargetIdiom.Tablet`, and each builds two `GridLength` values in `GridUnitType.Star`. The only difference between them is which star value belongs to which idiom: the label gets 0.3 on a tablet and 0.4 elsewhere, and the data column gets the reverse. In `ButtonTextColor`, the last line is `_mi.IsReadOnly ? ColorResources.BitItemNotChanged : ColorResources.BitItemNotChanged`. Both arms are identical, so the read-only test only suggests a distinction the item does not make.

For the widths, I want one private static helper that takes the tablet and phone star values and builds a single `GridLength`. Each property then states only its two numbers. I considered a private `IsTablet` property, but both properties would still build the full ternary with two constructor calls each, so most of the repetition would remain. For the color, the last two checks become one ternary on `HasChanged` that chooses between `BitItemHasChanged` and `BitItemNotChanged`. The early return for an invalid item stays first, so an invalid item that has also changed still shows `NotValidText`. Reading `IsReadOnly` here is probably a plain getter, so no longer reading it should have no side effect.

Every idiom other than Tablet, including Phone, Desktop and others, still falls into the non-tablet branch. Either way, a phone shows a label width of 0.4 star and a data width of 0.3 star. On a tablet, both before and after, `LabelWidth` is 0.3 star and `DataWidth` is 0.4 star. For a valid, unchanged, read-only item, the text color is `BitItemNotChanged` before and after. Because the results are identical, callers, the XAML bindings and `Refresh` need no changes. A test could check that `ButtonTextColor` gives the same result for read-only and writable items, and that it gives `NotValidText` whenever `IsValid` is false.

The helper goes at the end of the class next to `Clicked`, so the public bound properties stay together at the top. `ButtonText`, `ClickCommand` and the toggle behaviour are left as they are.

@@ -27,23 +27,16 @@
             RaisePropertyChanged(() => ButtonText);
         }
 
-        public GridLength LabelWidth =>
-            Device.Idiom == TargetIdiom.Tablet
-                ? new GridLength(0.3, GridUnitType.Star)
-                : new GridLength(0.4, GridUnitType.Star);
+        public GridLength LabelWidth => IdiomStarWidth(0.3, 0.4);
 
-        public GridLength DataWidth =>
-                Device.Idiom == TargetIdiom.Tablet
-                    ? new GridLength(0.4, GridUnitType.Star)
-                    : new GridLength(0.3, GridUnitType.Star);
+        public GridLength DataWidth => IdiomStarWidth(0.4, 0.3);
 
         public Color ButtonTextColor
         {
             get
             {
                 if (!_mi.IsValid) return ColorResources.NotValidText;
-                if (_mi.HasChanged) return ColorResources.BitItemHasChanged;
-                return _mi.IsReadOnly ? ColorResources.BitItemNotChanged : ColorResources.BitItemNotChanged;
+                return _mi.HasChanged ? ColorResources.BitItemHasChanged : ColorResources.BitItemNotChanged;
             }
         }
 
@@ -64,5 +57,8 @@
             _mi.Val = (uint) (_mi.Val == 0 ? 1 : 0);
             _deviceExplorerServices.CurrentMenu.PostEdit(ExternalId, _mi.Val);
         }
+
+        private static GridLength IdiomStarWidth(double tablet, double phone) =>
+            new GridLength(Device.Idiom == TargetIdiom.Tablet ? tablet : phone, GridUnitType.Star);
     }
 }
